The graph rider repeats the same small pieces of route arithmetic everywhere. It spells out the last index as mRoute.Count - 1 in several places. It builds the edge between a node and its successor three times, and reads node positions through raw list lookups even though accessors for them exist. The node-passing step in CalcNextPos is inlined among the speed and target checks. This makes the class harder to follow, and the copies could drift apart. Please consolidate this without changing any result, index or end flag the rider produces.

The rider keeps three pieces of state along an ordered node list: mCurrentIdx, mCurrentEdge and mTimeInEdge. Nearly every public method re-derives the same few facts from mRoute by hand. The last valid index appears as mRoute.Count - 1 in IsEnd, GetEndPos, GetCurrentPos, both CalcNextPos overloads and the CalcNearestRailPosition loop (there written Count-1). GetEndIdx already returns exactly that. Likewise, GetIdxPos already returns a node's position, yet GetStartPos, GetEndPos, GetCurrentPos and the early return in CalcNextPos each index mRoute and read transform.position themselves.

The edge to the next node is built with the same expression, mRoute[i].CalcEdge(mRoute[i + 1]), in three places: Init, the advance branch of CalcNextPos, and the nearest-position loop. The "next node" itself, mRoute[mCurrentIdx + 1], is spelled out twice: once as the target for GetCurrentPos and once for GetNextPos. The class comment says time is measured toward the next node, and those two call sites must agree on which node that is. Today they agree only because they were typed the same way.

The awkward part is the forward branch of CalcNextPos. It clamps mCurrentIdx with Mathf.Min, resets mTimeInEdge, rebuilds the edge only if the new index is below the last one, and then sets isEnd through a nested if. That is one conceptual step, passing the next node, tangled with the decision about whether the trip is over. It deserves a name.

I consider inlining GetEndIdx into a cached field, but mRoute can be any list handed to Init. A cached count would go stale if the list changes, so calling GetEndIdx each time keeps the present semantics exactly. I also consider having PassNextNode set isEnd itself. But the target index is only known to CalcNextPos, and the backward branch sets isEnd differently, so the end decision stays in the caller.

My plan has three parts. First, I add a private CalcEdgeAt(idx) that builds the edge from node idx to idx + 1, and a private GetNextNode() that returns the node the current edge leads to. Second, I add a private PassNextNode() holding the clamp, the time reset and the conditional edge rebuild. Third, I route the existing code through these helpers and through GetEndIdx and GetIdxPos.

The condition mCurrentIdx < mRoute.Count - 1 becomes !IsEnd(). Right after the clamp, mCurrentIdx is at most the last index, so "below last" and "not equal to last" are the same test. The nested if that sets isEnd to true becomes isEnd = mCurrentIdx >= target_idx. isEnd was set to false a few lines earlier and nothing in between touches it, so the assignment gives the same value in both cases.

Take GenRailRider(graph, 0) followed by CalcNextPos(3f, 1), where the move crosses node 1. Today GetNextPos reports is_end_path. Then mCurrentIdx becomes Min(Count - 1, 1) = 1, mTimeInEdge becomes 0, and the edge is rebuilt from node 1 to node 2 if one exists. Since 1 >= 1, isEnd is true. Under the new lines, PassNextNode yields the same index 1, time 0 and edge, and isEnd = 1 >= 1 is true. The rider then reports IsReachAtIdx(1), as before.

Now take a hypothetical three-node route with the rider on the edge from node 1 to node 2, driven by the single-argument overload. Crossing node 2 clamps the index to 2. Today the edge is left alone because 2 < 2 is false. In the new code IsEnd() is true, so the edge is left alone too, and isEnd is 2 >= 2, true. GetCurrentPos then goes to its IsEnd branch and returns GetEndPos(), which is GetIdxPos(2), the same node position as the old raw lookup.

The backward branch is untouched and still ends the ride whenever the edge path ends. The early return when IsReachAtIdx(target_idx) holds now goes through GetIdxPos(target_idx), which is the same list lookup. In CalcNearestRailPosition, the loop bound becomes GetEndIdx(). For an empty or one-node route that bound is -1 or 0, so the loop still does not run and pos comes back unchanged, which matches the method's summary. The edges it checks come from CalcEdgeAt(i), the same from→to pair as the removed from and to locals. The Init comment requiring from_idx below Count - 1 stays accurate, because CalcEdgeAt reads idx + 1.

Nothing public changes name or signature. All the new members are private, and GetIdxPos, GetEndIdx and IsEnd keep their bodies apart from IsEnd using GetEndIdx. Existing tests are the right check. Stepping with 0.1f toward index 2, stopping on B with 3f toward index 1, backing with -1f, running to the end with 1f until IsEnd, comparing CalcNextPos(2.7f) against GetCurrentPos, and snapping to the bend with CalcNearestRailPosition all go through exactly the paths I am consolidating. One case worth pinning down is that GetCurrentPos right after a pass sits exactly on the passed node. That confirms GetNextNode and the reset time agree.

@@ -30,7 +30,7 @@
         mRoute = route;
         mTimeInEdge = 0.0f;
         mCurrentIdx = from_idx;
-        mCurrentEdge = mRoute[from_idx].CalcEdge(mRoute[from_idx+1]);
+        mCurrentEdge = CalcEdgeAt(from_idx);
     }
 
     public bool IsReachAtIdx(int idx)
@@ -40,12 +40,12 @@
 
     public bool IsEnd()
     {
-        return mCurrentIdx == mRoute.Count - 1;
+        return mCurrentIdx == GetEndIdx();
     }
 
     public Vector3 GetStartPos()
     {
-        return mRoute[0].transform.position;
+        return GetIdxPos(0);
     }
 
     public Vector3 GetIdxPos(int idx)
@@ -55,19 +55,19 @@
 
     public Vector3 GetEndPos()
     {
-        return mRoute[mRoute.Count - 1].transform.position;
+        return GetIdxPos(GetEndIdx());
     }
 
     public Vector3 GetCurrentPos()
     {
         if (IsEnd())
         {
-            return mRoute[mRoute.Count - 1].transform.position;
+            return GetEndPos();
         }
 
         // The next node is passed as the target, so the time is measured toward it whichever way
         // the edge was built.
-        return mCurrentEdge.GetCurrentPos(mRoute[mCurrentIdx + 1], mTimeInEdge);
+        return mCurrentEdge.GetCurrentPos(GetNextNode(), mTimeInEdge);
     }
 
     //  現段階では低速限定（ルートに初期化時の速度に比べてはるかに狭いノード間が含まれていると、モデルが飛ぶ）
@@ -78,7 +78,7 @@
         {
             //  輸送が完了して目的地に到着している
             isEnd = true;
-            return mRoute[target_idx].transform.position;
+            return GetIdxPos(target_idx);
         }
 
         //  輸送中
@@ -87,7 +87,7 @@
         bool is_end_path;
 
         //  計算
-        var next_pos = mCurrentEdge.GetNextPos(mRoute[mCurrentIdx+1], mTimeInEdge, spd, out mTimeInEdge,
+        var next_pos = mCurrentEdge.GetNextPos(GetNextNode(), mTimeInEdge, spd, out mTimeInEdge,
             out is_end_path);
 
        
@@ -99,20 +99,10 @@
             {
                 
                 //  次のノードの通過処理
-                mCurrentIdx = Mathf.Min(mRoute.Count - 1, mCurrentIdx + 1);
+                PassNextNode();
 
-                //  次のパスを計算
-                mTimeInEdge = 0.0f;
-                if (mCurrentIdx < mRoute.Count - 1)
-                {
-                    mCurrentEdge = mRoute[mCurrentIdx].CalcEdge(mRoute[mCurrentIdx + 1]);
-                }
-
-                if (mCurrentIdx >= target_idx)
-                {
-                    //  進行時は目的地を超えたら終了
-                    isEnd = true;
-                }
+                //  進行時は目的地を超えたら終了
+                isEnd = mCurrentIdx >= target_idx;
             }
             else
             {
@@ -127,7 +117,7 @@
 
     public Vector3 CalcNextPos(float spd, out bool isEnd)
     {
-        return CalcNextPos(spd, mRoute.Count - 1, out isEnd);
+        return CalcNextPos(spd, GetEndIdx(), out isEnd);
     }
 
     /// <summary>
@@ -139,14 +129,11 @@
         var min_dist = float.MaxValue;
         var ret_pos = pos;
 
-        for (var i = 0; i < mRoute.Count-1; i++)
+        for (var i = 0; i < GetEndIdx(); i++)
         {
-            var from = mRoute[i];
-            var to = mRoute[i + 1];
-
             float sqr_mag;
             // CalcNearPos returns squared world distances, which are compared here.
-            var cur_pos = from.CalcEdge(to).CalcNearPos(pos, out sqr_mag);
+            var cur_pos = CalcEdgeAt(i).CalcNearPos(pos, out sqr_mag);
 
             if (sqr_mag < min_dist)
             {
@@ -166,4 +153,27 @@
     {
         return mRoute.Count - 1;
     }
+
+    // The edge from node idx to node idx + 1; idx must be below GetEndIdx().
+    private SoldanexEdge CalcEdgeAt(int idx)
+    {
+        return mRoute[idx].CalcEdge(mRoute[idx + 1]);
+    }
+
+    // The node the current edge leads to; only valid while not IsEnd().
+    private SoldanexNode GetNextNode()
+    {
+        return mRoute[mCurrentIdx + 1];
+    }
+
+    //  次のノードを通過し、次のパスを先頭から始める（終端にはパスが無いので現在のパスを残す）
+    private void PassNextNode()
+    {
+        mCurrentIdx = Mathf.Min(GetEndIdx(), mCurrentIdx + 1);
+        mTimeInEdge = 0.0f;
+        if (!IsEnd())
+        {
+            mCurrentEdge = CalcEdgeAt(mCurrentIdx);
+        }
+    }
 }
